Several of these tests would pass even if the code under test did less, or more, than it should. Suspend followed by complete ends in the state the ticket started in, a test about e-mail tickets that can be solved and closed never does either, the import checks one row's values out of two, and merging is tried with a single ticket. Nothing shows that a ticket standing beside the one acted on is left alone. The tests should pin the whole effect of each operation, so that such regressions are caught. No existing check may go.

The tests here mostly follow one shape: set something up, call one operation, read the ticket back, and assert on it. What they don't do is ask whether the operation really accounts for the result, or whether it reached anything else. I want to close both gaps wherever the present lines leave them open, without loosening an existing check.

The clearest case is the ticket without a service. The test suspends it, completes it, and then expects `IncidentAnalyzed`. The comment beside that assertion admits that this is also the state the ticket was inserted in. If `Workflow.DoAction` returned `Success` for `IncidentSuspend` and `IncidentComplete` while changing nothing, the read would give `IncidentAnalyzed` and the test would pass. With a read in between that expects `IncidentSuspended`, the same fault gives `IncidentAnalyzed` where the suspended state is wanted, and the test fails at the right step.

The same test is called `Solve_AnEmailTicketWhoseMailboxIsGoneCanStillBeSolvedAndClosed`, yet its last actions are the suspend and the complete on the ticket that has no service. So I let the solver run `IncidentFinishSolutionAndClose` on the incident and `ServiceRequestFinishSolutionAndClose` on the request, and read `Closed` after each. I assert the flag and not a particular state, because the flag is what the name promises. I pass null as the fourth argument, as the suspend and complete calls do. Those steps probably accept that, but whether either insists on a solution text still has to be checked when the test runs.

The other gap is about neighbours. An update that matches too widely, by service or by submitter instead of by ticket id, would still satisfy assertions that only look at the intended ticket. Take the service close: `CloseTicket` gets one id, and the test then reads that id and sees `Closed` true. If the call closed every ticket of the service, the answer would be identical. With a second ticket of the same service and solver beside it, described before and after the call, the line "Closed False" turns into "Closed True" and the comparison fails.

To make that comparison cheap I add one helper, `Snapshot`, which returns a list of text lines describing a ticket: state, closed flag, service, solver, whether it takes part in a merge, its user messages and its tags. I considered asserting fixed values for each neighbour instead, such as exactly one message and a certain state. That would build in guesses about what filing a ticket produces in each setup. Comparing before with after needs no such guess, and a list of strings makes the differing line easy to read in a failure.

`Snapshot` builds its strings before it drops the thread's context, so nothing is left to load lazily afterwards. It sorts messages by id and tags by name, because the order in which the database returns them shouldn't decide a test. It reads through whatever context the thread has at that moment, so every caller must have dropped its own first. I keep to that rule at each call, and the helper ends with a drop just as `NewOperator` does.

In the close test I also read the ticket before `CloseTicket`, expecting it to be open. Otherwise a ticket that was filed already closed would satisfy the final assertion. The comment there says that the call runs on the context left from the service insert. The header says each helper ends by dropping the context, and `NewTicket` runs between the insert and the close, so that comment is wrong, and I replace it while I am in those lines.

For the mailed message, both the ticket and its neighbour are put into `IncidentSuspended` by the same loop, each with a counter of its own, and saved together. A neighbour in the same waiting state is the one most likely to be hit by a careless update. On the ticket itself I keep the check for the id and text, and add that the mailed message is not flagged `FirstMessage` and that the opening "No paper" message is still there. The flag is tested before `BodyHtml` is touched, so a message that carries no HTML does no harm.

The approval test invites two approvers for one change ticket. I put a second change ticket on the same service and never start a round for it. The existing sorted comparison stays as it is, and the new assertion expects no invitation for the second ticket. Today, invitations written for every change of the service would go unseen, because the query filters on the one ticket id.

`Merge` takes a list, but the present test passes one id, so nothing shows that the second entry of the list is handled. I give it two tickets with different texts, kept in a dictionary from ticket id to expected text. For each of them the test wants the ticket closed, one copy in the primary carrying that ticket's id and text, and one merge record pointing at the primary. If only the first list entry were merged, the old test would pass, while the new one fails on the ticket whose text is "Outbox keeps growing". Swapped ids between the copies would be caught too.

Using `Assert.Single` for the copied message is stricter than the present `Assert.Contains`, since it also rejects a message copied twice. That matters more with two merged tickets, where a loop over the wrong collection could duplicate copies. I also check that the primary keeps its own first message and that a further ticket of the same operator is untouched, which includes having no merge record.

In the tag test the two tags are added and then only "Printer" is set. If the first call never stored "Network", the final result would be "Printer" alone and the test would still pass without anything having been removed. Checking for the line "Tags Network, Printer" beforehand closes that hole. Tagging a second ticket in the same call gives a neighbour that must still have both tags when the first one has lost "Network", which catches a deletion made by tag instead of by ticket and tag.

The import comment says both items must be marked as imported, but only "Laptop B" is examined beyond the count. A result where "Laptop A" came back with the serial of the other row would pass today. I go over both expected rows, so "Laptop A" must hold "SN-A" and 16, and "Laptop B" must hold "SN-B" and 32, each with `From` equal to `Import`. The count of 2 stays, so an additional item still fails the test.

I leave every test name alone and add no new test class, since each of these checks belongs to an operation that already has its test. The price is a handful of extra tickets and reads per test, which seems fair for checks that can tell a correct operation from one that does nothing or does too much. Should one of the new assertions fail on its first run, the operation needs looking at before the expectation is touched.

@@ -4,7 +4,9 @@
  * tickets under names of their own. The constructor rebuilds the site's start-up state: the log's
  * static setup, SQL account storage, a fresh RequestorConfig with an attachments folder under the
  * temp path, and the program's role provider placed into System.Web.Security.Roles through its
- * private fields. NewOperator and NewTicket are the shared helpers. Each helper ends by dropping
+ * private fields. NewOperator, NewTicket and Snapshot are the shared helpers. Snapshot describes
+ * a ticket as it is stored, so a test can compare a ticket standing beside the one it acts on
+ * before and after the operation and show that it was left alone. Each helper ends by dropping
  * the thread's DbContext, as most test steps do, so the next read goes through a new context and
  * sees what was saved rather than entities the old context still holds.
  */
@@ -115,6 +117,35 @@
         }
 
         /// <summary>
+        /// Describes a stored ticket, one line for each thing the operations in these tests can
+        /// change. Two equal descriptions, taken before and after an operation on another ticket,
+        /// show that the operation did not reach this one.
+        /// </summary>
+        private static List<string> Snapshot(int ticketId)
+        {
+            // Callers drop their own context first, so everything here comes from the database.
+            var ticket = IoCWorker.Resolve<ITicketService>().GetTicket(ticketId);
+            // Messages and tags are sorted, so the order the database returns them in does not
+            // matter to the comparison.
+            var messages = ticket.TicketMessages.OfType<TicketUserMessage>().OrderBy(m => m.Id).Select(m => m.Id + " " + m.BodyHtml);
+            var tags = IoCWorker.Resolve<ITagService>().TicketTags(ticketId).Select(t => t.Name).ToList().OrderBy(n => n);
+            var inMerge = IoCWorker.Resolve<ITicketMergeRepository>().Query().Any(m => m.TicketIdMerged == ticketId || m.TicketIdPrimary == ticketId);
+            // The strings are built before the context goes, so nothing is left to load later.
+            var lines = new List<string>
+            {
+                "State " + ticket.TicketState,
+                "Closed " + ticket.Closed,
+                "Service " + ticket.ServiceId,
+                "Solver " + ticket.SolverKey,
+                "Merge " + inMerge,
+                "Messages " + string.Join(" | ", messages),
+                "Tags " + string.Join(", ", tags)
+            };
+            DbContextManager.RemoveCurrentThreadDbContext();
+            return lines;
+        }
+
+        /// <summary>
         /// Files a plain ticket and checks its starting state, then closes it through the workflow.
         /// A second ticket with a service and a solver is closed through the ticket service
         /// instead.
@@ -153,8 +184,17 @@
             IoCWorker.Resolve<IServiceRepository>().Insert(service);
             IoCWorker.Resolve<IUnitOfWork>().SaveChanges();
             id = NewTicket(operatorKey, "Scanner offline again", "<p>Still no scans</p>", service.Id, operatorKey);
-            // CloseTicket is called on the context left from the service insert, and the check
-            // below reads through a new one.
+            // A second ticket with the same submitter, service and solver differs from the first
+            // only by its id and texts, so a close that matched by anything else would reach it.
+            var neighbour = NewTicket(operatorKey, "Scanner lid broken", "<p>The lid does not shut</p>", service.Id, operatorKey);
+            var neighbourBefore = Snapshot(neighbour);
+            // The ticket is still open after filing, so the Closed flag below is CloseTicket's
+            // doing.
+            Assert.False(IoCWorker.Resolve<ITicketService>().GetTicket(id).Closed);
+            DbContextManager.RemoveCurrentThreadDbContext();
+
+            // CloseTicket runs on a context of its own, and the check below reads through a new
+            // one.
             IoCWorker.Resolve<ITicketService>().CloseTicket(id, operatorKey, ActionInterfaceSourceEnum.Web);
             DbContextManager.RemoveCurrentThreadDbContext();
 
@@ -163,6 +203,7 @@
             Assert.Equal(operatorKey, ticket.SolverKey);
             Assert.True(ticket.Closed);
             DbContextManager.RemoveCurrentThreadDbContext();
+            Assert.Equal(neighbourBefore, Snapshot(neighbour));
         }
 
         /// <summary>
@@ -177,15 +218,21 @@
             IoCWorker.Resolve<IServiceRepository>().Insert(service);
             IoCWorker.Resolve<IUnitOfWork>().SaveChanges();
             var id = NewTicket(operatorKey, "Plotter waits for paper", "<p>No paper</p>", service.Id);
-            // The ticket is changed directly in the repository, bypassing the workflow. It becomes
-            // an Incident, takes a new per-type number from ITicketCounterRepository, and is set
-            // to IncidentSuspended.
-            var suspended = IoCWorker.Resolve<ITicketRepository>().Get(id);
-            suspended.TicketType = TicketTypeEnum.Incident;
-            suspended.TicketTypeIdREF = IoCWorker.Resolve<ITicketCounterRepository>().GetNewCounter(TicketTypeEnum.Incident);
-            suspended.TicketState = TicketStateEnum.IncidentSuspended;
-            IoCWorker.Resolve<IUnitOfWork>().SaveChanges();
-            DbContextManager.RemoveCurrentThreadDbContext();
+            // The neighbour waits in the same state on the same service, but gets no answer.
+            var neighbour = NewTicket(operatorKey, "Plotter waits for ink", "<p>No ink</p>", service.Id);
+            // The tickets are changed directly in the repository, bypassing the workflow. Each
+            // becomes an Incident, takes a new per-type number from ITicketCounterRepository, and
+            // is set to IncidentSuspended.
+            foreach (var waitingId in new[] { id, neighbour })
+            {
+                var suspended = IoCWorker.Resolve<ITicketRepository>().Get(waitingId);
+                suspended.TicketType = TicketTypeEnum.Incident;
+                suspended.TicketTypeIdREF = IoCWorker.Resolve<ITicketCounterRepository>().GetNewCounter(TicketTypeEnum.Incident);
+                suspended.TicketState = TicketStateEnum.IncidentSuspended;
+            }
+            IoCWorker.Resolve<IUnitOfWork>().SaveChanges();
+            DbContextManager.RemoveCurrentThreadDbContext();
+            var neighbourBefore = Snapshot(neighbour);
 
             // A mailed answer whose author's key names no account.
             var messageId = IoCWorker.Resolve<ITicketService>().InsertUserMessage(id, "no-account-46", "Paper Supplier", null, null, "Re: paper", "Paper is on its way", null, false,
@@ -195,13 +242,18 @@
             var ticket = IoCWorker.Resolve<ITicketService>().GetTicket(id);
             // Storing the message must not move the ticket out of IncidentSuspended.
             Assert.Equal(TicketStateEnum.IncidentSuspended, ticket.TicketState);
-            Assert.Contains(ticket.TicketMessages.OfType<TicketUserMessage>(), m => m.Id == messageId && m.Body.Contains("Paper is on its way"));
-            DbContextManager.RemoveCurrentThreadDbContext();
-        }
-
-        /// <summary>
-        /// Covers e-mail tickets with a solver: which solve steps the workflow offers, and suspend
-        /// plus complete on a ticket that has no service.
+            // The answer is stored as a later message, beside the one the ticket was opened with.
+            Assert.Contains(ticket.TicketMessages.OfType<TicketUserMessage>(), m => m.Id == messageId && !m.FirstMessage && m.Body.Contains("Paper is on its way"));
+            Assert.Contains(ticket.TicketMessages.OfType<TicketUserMessage>(), m => m.FirstMessage && m.BodyHtml.Contains("No paper"));
+            DbContextManager.RemoveCurrentThreadDbContext();
+            // The other waiting ticket has neither the message nor a new state.
+            Assert.Equal(neighbourBefore, Snapshot(neighbour));
+        }
+
+        /// <summary>
+        /// Covers e-mail tickets with a solver: which solve steps the workflow offers, suspend
+        /// plus complete on a ticket that has no service, and solve and close on the two that have
+        /// one. Each action must move its own ticket only.
         /// </summary>
         [Fact]
         public void Solve_AnEmailTicketWhoseMailboxIsGoneCanStillBeSolvedAndClosed()
@@ -244,15 +296,39 @@
             Assert.DoesNotContain(TicketActionEnum.IncidentFinishSolution, actions);
             Assert.DoesNotContain(TicketActionEnum.IncidentFinishSolutionAndClose, actions);
             DbContextManager.RemoveCurrentThreadDbContext();
+            var incidentBefore = Snapshot(incident.Id);
+            var requestBefore = Snapshot(request.Id);
             // Its solver can still suspend it and record the supplied information, which resumes work at once.
             Assert.True(Workflow.DoAction(noService.Id, solverKey, TicketActionEnum.IncidentSuspend, null, ActionInterfaceSourceEnum.Web).Success);
             DbContextManager.RemoveCurrentThreadDbContext();
+            // IncidentAnalyzed, expected after the complete, is also the state the ticket was
+            // inserted in. Only this read between the two actions shows that they moved it.
+            Assert.Equal(TicketStateEnum.IncidentSuspended, IoCWorker.Resolve<ITicketService>().GetTicket(noService.Id).TicketState);
+            DbContextManager.RemoveCurrentThreadDbContext();
             Assert.True(Workflow.DoAction(noService.Id, solverKey, TicketActionEnum.IncidentComplete, null, ActionInterfaceSourceEnum.Web).Success);
             DbContextManager.RemoveCurrentThreadDbContext();
-            // The read goes through a new context after both actions. IncidentAnalyzed is also the
-            // state the ticket was inserted in.
             Assert.Equal(TicketStateEnum.IncidentAnalyzed, IoCWorker.Resolve<ITicketService>().GetTicket(noService.Id).TicketState);
             DbContextManager.RemoveCurrentThreadDbContext();
+            // The two tickets of the same requester and solver took no part in it.
+            Assert.Equal(incidentBefore, Snapshot(incident.Id));
+            Assert.Equal(requestBefore, Snapshot(request.Id));
+
+            // The step offered in place of plain Solve must also work: first on the incident, with
+            // the request and the ticket without a service left as they are.
+            var noServiceBefore = Snapshot(noService.Id);
+            Assert.True(Workflow.DoAction(incident.Id, solverKey, TicketActionEnum.IncidentFinishSolutionAndClose, null, ActionInterfaceSourceEnum.Web).Success);
+            DbContextManager.RemoveCurrentThreadDbContext();
+            Assert.True(IoCWorker.Resolve<ITicketService>().GetTicket(incident.Id).Closed);
+            DbContextManager.RemoveCurrentThreadDbContext();
+            Assert.Equal(requestBefore, Snapshot(request.Id));
+            Assert.Equal(noServiceBefore, Snapshot(noService.Id));
+
+            // Then on the service request, which has a solve step of its own.
+            Assert.True(Workflow.DoAction(request.Id, solverKey, TicketActionEnum.ServiceRequestFinishSolutionAndClose, null, ActionInterfaceSourceEnum.Web).Success);
+            DbContextManager.RemoveCurrentThreadDbContext();
+            Assert.True(IoCWorker.Resolve<ITicketService>().GetTicket(request.Id).Closed);
+            DbContextManager.RemoveCurrentThreadDbContext();
+            Assert.Equal(noServiceBefore, Snapshot(noService.Id));
         }
 
         /// <summary>
@@ -263,15 +339,21 @@
         public void ApprovalRound_InvitesEachOfItsApproversOnce()
         {
             var approvers = new List<string> { NewOperator("approver39a"), NewOperator("approver39b") };
-            var id = NewTicket(NewOperator("requester39"), "New laptop", "<p>For the new colleague</p>");
+            var requesterKey = NewOperator("requester39");
+            var id = NewTicket(requesterKey, "New laptop", "<p>For the new colleague</p>");
+            // The approval below applies to the neighbour as well, but no round is started for it.
+            var neighbour = NewTicket(requesterKey, "New monitor", "<p>For the same desk</p>");
             var service = new Service { Name = "Hardware 39" };
             IoCWorker.Resolve<IServiceRepository>().Insert(service);
-            // The ticket is turned into a Change with its own counter and tied to the new service
-            // in the same context, so one SaveChanges stores the service and the ticket together.
-            var ticket = IoCWorker.Resolve<ITicketService>().GetTicket(id);
-            ticket.Service = service;
-            ticket.TicketType = TicketTypeEnum.Change;
-            ticket.TicketTypeIdREF = IoCWorker.Resolve<ITicketCounterRepository>().GetNewCounter(TicketTypeEnum.Change);
+            // Each ticket is turned into a Change with its own counter and tied to the new service
+            // in the same context, so one SaveChanges stores the service and the tickets together.
+            foreach (var changeId in new[] { id, neighbour })
+            {
+                var ticket = IoCWorker.Resolve<ITicketService>().GetTicket(changeId);
+                ticket.Service = service;
+                ticket.TicketType = TicketTypeEnum.Change;
+                ticket.TicketTypeIdREF = IoCWorker.Resolve<ITicketCounterRepository>().GetNewCounter(TicketTypeEnum.Change);
+            }
             IoCWorker.Resolve<IUnitOfWork>().SaveChanges();
             // The approval applies to changes and testing on this single service, uses AtLeastOne
             // mode, and names both approvers.
@@ -289,6 +371,10 @@
             // Comparing sorted lists checks that each approver is invited exactly once. A missing
             // or repeated invitation would make the lists differ.
             Assert.Equal(approvers.OrderBy(k => k), invited.OrderBy(k => k));
+            // Nobody is invited to vote on the other change of the same service.
+            var invitedToNeighbour = IoCWorker.Resolve<INotificationRepository>().Query()
+                .Where(n => n.TicketId == neighbour && n.Resource == NotificationResourceEnum.TicketApprovalVoteInvitation).Select(n => n.ToUserProviderKey).ToList();
+            Assert.Empty(invitedToNeighbour);
             DbContextManager.RemoveCurrentThreadDbContext();
         }
 
@@ -349,23 +435,43 @@
         {
             var operatorKey = NewOperator("merger26");
             var primary = NewTicket(operatorKey, "Mail down", "<p>No mail</p>");
-            var merged = NewTicket(operatorKey, "Mail still down", "<p>Still no mail</p>");
-
-            // Merge folds the second ticket into the first, acting as the operator under that
+            // Two tickets are merged in one call. The dictionary gives, for each ticket's id, the
+            // text its message must bring into the primary.
+            var merged = new Dictionary<int, string>
+            {
+                { NewTicket(operatorKey, "Mail still down", "<p>Still no mail</p>"), "Still no mail" },
+                { NewTicket(operatorKey, "Mail not back yet", "<p>Outbox keeps growing</p>"), "Outbox keeps growing" }
+            };
+            // A further ticket of the same operator is not named in the call.
+            var neighbour = NewTicket(operatorKey, "Mail signature", "<p>Wrong phone number</p>");
+            var neighbourBefore = Snapshot(neighbour);
+
+            // Merge folds the listed tickets into the first, acting as the operator under that
             // display name.
-            IoCWorker.Resolve<ITicketService>().Merge(primary, new List<int> { merged }, operatorKey, "Otto Operator", false, ActionInterfaceSourceEnum.Web);
+            IoCWorker.Resolve<ITicketService>().Merge(primary, merged.Keys.ToList(), operatorKey, "Otto Operator", false, ActionInterfaceSourceEnum.Web);
             DbContextManager.RemoveCurrentThreadDbContext();
 
             var tickets = IoCWorker.Resolve<ITicketService>();
-            Assert.True(tickets.GetTicket(merged).Closed);
             Assert.False(tickets.GetTicket(primary).Closed);
-            // The merged ticket's message appears in the primary, marked with MergedFromTicketId
-            // and still holding its HTML.
-            Assert.Contains(tickets.GetTicket(primary).TicketMessages.OfType<TicketUserMessage>(), m => m.MergedFromTicketId == merged && m.BodyHtml.Contains("Still no mail"));
-            // Single requires exactly one merge record for the merged ticket, and it must point at
-            // the primary.
-            Assert.True(IoCWorker.Resolve<ITicketMergeRepository>().Query().Single(m => m.TicketIdMerged == merged).TicketIdPrimary == primary);
-            DbContextManager.RemoveCurrentThreadDbContext();
+            var primaryMessages = tickets.GetTicket(primary).TicketMessages.OfType<TicketUserMessage>().ToList();
+            // The primary keeps the message it was opened with.
+            Assert.Contains(primaryMessages, m => m.FirstMessage && m.BodyHtml.Contains("No mail"));
+            foreach (var expected in merged)
+            {
+                // Locals of their own, because the merge query below is translated to SQL.
+                var mergedId = expected.Key;
+                var text = expected.Value;
+                Assert.True(tickets.GetTicket(mergedId).Closed);
+                // The merged ticket's message appears in the primary once, marked with that
+                // ticket's id in MergedFromTicketId and still holding its HTML.
+                Assert.Single(primaryMessages, m => m.MergedFromTicketId == mergedId && m.BodyHtml.Contains(text));
+                // Single requires exactly one merge record for the merged ticket, and it must
+                // point at the primary.
+                Assert.True(IoCWorker.Resolve<ITicketMergeRepository>().Query().Single(m => m.TicketIdMerged == mergedId).TicketIdPrimary == primary);
+            }
+            DbContextManager.RemoveCurrentThreadDbContext();
+            // The ticket left out of the list is still open and has no part in any merge.
+            Assert.Equal(neighbourBefore, Snapshot(neighbour));
         }
 
         [Fact]
@@ -373,14 +479,23 @@
         {
             var operatorKey = NewOperator("tagsetter49");
             var id = NewTicket(operatorKey, "Toner low", "<p>Prints are pale</p>");
-            // Two tags are added first, so SetTagsToTicket has one to remove.
-            IoCWorker.Resolve<ITicketService>().AddTagsToTickets(new List<int> { id }, new List<string> { "Printer", "Network" }, operatorKey);
-            DbContextManager.RemoveCurrentThreadDbContext();
+            var neighbour = NewTicket(operatorKey, "Toner empty", "<p>Prints are blank</p>");
+            // Two tags are added to both tickets first, so SetTagsToTicket has one to remove and
+            // the neighbour has the same one to keep.
+            IoCWorker.Resolve<ITicketService>().AddTagsToTickets(new List<int> { id, neighbour }, new List<string> { "Printer", "Network" }, operatorKey);
+            DbContextManager.RemoveCurrentThreadDbContext();
+            // Without this, a Network tag that was never stored would look like one removed.
+            Assert.Contains("Tags Network, Printer", Snapshot(id));
+            var neighbourBefore = Snapshot(neighbour);
+            Assert.Contains("Tags Network, Printer", neighbourBefore);
 
             IoCWorker.Resolve<ITicketService>().SetTagsToTicket(id, new List<string> { "Printer" }, operatorKey);
             DbContextManager.RemoveCurrentThreadDbContext();
             // The sequence comparison requires exactly Printer to remain, with Network removed.
             Assert.Equal(new[] { "Printer" }, IoCWorker.Resolve<ITagService>().TicketTags(id).Select(t => t.Name));
+            DbContextManager.RemoveCurrentThreadDbContext();
+            // Network is taken off the one ticket only, not off every ticket that has it.
+            Assert.Equal(neighbourBefore, Snapshot(neighbour));
         }
 
         [Fact]
@@ -433,11 +548,21 @@
             // the text value in ValueString and the number in ValueInt, as the field types
             // require.
             var items = IoCWorker.Resolve<IInventoryService>().GetConfigurationItemsAsIQueryable().Where(ci => ci.CategoryId == category.Id).ToList();
-            var laptopB = items.Single(ci => ci.Name == "Laptop B");
             Assert.Equal(2, items.Count);
-            Assert.Equal(ConfigurationItemFromEnum.Import, laptopB.From);
-            Assert.Equal("SN-B", laptopB.Fields.Single(f => f.FieldId == serial.Id).ValueString);
-            Assert.Equal(32, laptopB.Fields.Single(f => f.FieldId == memory.Id).ValueInt);
+            // Every row of the file is checked against the item of its name, so values that
+            // slipped from one row to the other are noticed.
+            var rows = new[]
+            {
+                new { Name = "Laptop A", Serial = "SN-A", Memory = 16 },
+                new { Name = "Laptop B", Serial = "SN-B", Memory = 32 }
+            };
+            foreach (var row in rows)
+            {
+                var item = items.Single(ci => ci.Name == row.Name);
+                Assert.Equal(ConfigurationItemFromEnum.Import, item.From);
+                Assert.Equal(row.Serial, item.Fields.Single(f => f.FieldId == serial.Id).ValueString);
+                Assert.Equal(row.Memory, item.Fields.Single(f => f.FieldId == memory.Id).ValueInt);
+            }
             DbContextManager.RemoveCurrentThreadDbContext();
         }
     }
